Finding a control by name only works when the letter case matches exactly. Names that come from configuration or user input often differ in case from the designer names, so the lookup returns null. Callers should be able to ask for a case-insensitive search, while existing calls keep exact matching.

GetControlByName walks the tree depth-first and pre-order. It tests each control with `rootControl.Name == name`, which is an ordinal, case-sensitive comparison. It returns the first control that matches. For example, a form holding a control named txtPassword returns it for "txtPassword" but returns null for "TXTPASSWORD" or "txtpassword". A caller whose name string comes from somewhere other than the designer has no way to relax that, short of writing its own walk over the tree.

I want to keep the existing two-argument signature exactly as it is, because other code relies on it. A test, for instance, expects the same instance back for "txtPassword" and null for an unknown name. So I add a three-argument form that takes a bool ignoreCase. The two-argument form delegates to it with false. The comparison becomes string.Equals with StringComparison.Ordinal or OrdinalIgnoreCase. For the false case, Ordinal behaves the same as the current ==, including when either side is null. I chose ordinal-ignore-case over a culture-aware comparison because control names are identifiers, not text, and should not depend on the current culture. A bool parameter is enough for one option. Exposing a StringComparison would invite culture comparisons that make no sense here.

The recursive call has to pass ignoreCase down, or children would silently fall back to exact matching. The search order and first-match-wins rule stay the same. A null rootControl still throws, because Name is still read from it first. When ignoreCase is true and two controls differ only in case, the one reached first in pre-order wins. That is consistent with how duplicates are already handled. The doc comment gains a sentence saying the two-argument form compares names exactly.

A test should pin down three cases. First, ("TXTPASSWORD", login, true) returns the txtPassword field. Second, the same call with false returns null. Third, a name that exists nowhere still returns null with ignoreCase true.

@@ -31,17 +31,27 @@
         /// <summary>
         /// Depth-first, pre-order search: the root is tested first, then each child subtree in
         /// Controls order, and the first match wins. Null means no control in the tree has that
-        /// name; a null rootControl throws.
+        /// name; a null rootControl throws. Names are compared exactly, case included.
         /// </summary>
         public static System.Windows.Forms.Control GetControlByName (string name, System.Windows.Forms.Control rootControl)
         {
-            if (rootControl.Name == name)
+            return GetControlByName(name, rootControl, false);
+        }
+
+        /// <summary>
+        /// Same search as GetControlByName(name, rootControl); when ignoreCase is true, names that
+        /// differ only in letter case also match, e.g. "TXTPASSWORD" finds txtPassword.
+        /// </summary>
+        public static System.Windows.Forms.Control GetControlByName (string name, System.Windows.Forms.Control rootControl, bool ignoreCase)
+        {
+            StringComparison comparison = ignoreCase ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal;
+            if (string.Equals(rootControl.Name, name, comparison))
             {
                 return rootControl;
             }
             foreach (System.Windows.Forms.Control control in rootControl.Controls)
             {
-                System.Windows.Forms.Control targetControl = GetControlByName(name, control);  
+                System.Windows.Forms.Control targetControl = GetControlByName(name, control, ignoreCase);
                 if(targetControl != null)
                 {
                     return targetControl;
